In the boss-raid slot panel, a slot that loses its player goes only half empty. The helmet sprite and the label disappear, but the helmet-grade background of the deselected player stays, so the slot looks as if someone still holds it. It should look the same as after the panel is disabled, with the class C background, whenever it has no player. That includes the first draw, where an empty slot currently keeps whatever background it was set up with. Occupied slots, and how players are selected, should stay as they are.

The panel has two ideas of what an empty slot looks like. OnDisable writes three things per slot: an empty label, the class C background from DHReInforce.GetSprClassName, and an empty photo sprite. The loop at the top of UpdateUI writes only two of them, the photo and the label. The background is missing there, and nothing in that loop suggests the omission is deliberate.

This matters because UpdateUI is what runs after every notification, and a notification can remove a player as well as add one. As the header describes it, the method blanks both slots and then fills one slot per list entry. A slot beyond the end of the list therefore gets only the blanking, and any property the blanking skips keeps its value from the previous draw. For sprLevelOfBg, that value is the grade of a player who is no longer there.

Take one selected player whose helmet gives some grade X other than C. Slot 0 shows the X background, a helmet and a label. When that player is deselected, the list is empty and the present loop clears sprPhoto[0] and uilabelInfo[0], while sprLevelOfBg[0] still holds the X sprite. With the new loop the same step also sets sprLevelOfBg[0] to the class C sprite, which is what OnDisable would have left.

The two-player case is slightly more confusing on screen. With grades X and Y in slots 0 and 1, deselecting the first player moves the second into slot 0, so slot 0 is redrawn with Y. Slot 1 loses its helmet and label today but keeps Y, so the same grade appears twice for one remaining player. Under the new lines slot 1 goes back to class C and only slot 0 carries Y.

The smallest repair would be to copy the background assignment into the UpdateUI loop. I prefer not to, because the fault comes from the empty look being spelled out in two places that have drifted apart. A single ResetSlot, called for each index from both OnDisable and UpdateUI, leaves one definition, so anything later added to a slot's empty look reaches both paths. Another option is to reset a background only when its player is removed, but removal shifts the remaining entry, so the handler would have to work out which slot became free. Resetting both slots before filling avoids that question.

An occupied slot now has its background set to class C and then to its real grade within the same UpdateUI call. The photo and label already go through that blank-then-fill sequence, so I expect no visible flicker. One difference shows outside deselection: Start draws the panel while the list is still empty, and today that draw leaves the backgrounds as they were set up. From now on both slots start as class C. That is the look OnDisable already gives them, so the first opening and later ones agree.

OnDisable keeps its results. It still clears the list first, and each slot still ends with an empty label, the class C background and an empty photo; only the order of the assignments across the two slots differs. Both loops run over indexes 0 and 1, matching the two elements the three widget arrays are set up with. The lobby manager asks GetTemp_PlayerAICount whether two players are held, and since only sprites and labels are touched here, that answer is unaffected. The header comment should also say what the empty look consists of, now that both paths share it.

A test should select one player with a grade other than C, deselect that player, and check that the slot 0 background equals GetSprClassName(eItemClass.C, false) along with the empty photo and label. A second should select two players, drop the first, and check that slot 0 shows the remaining player's grade while slot 1 is back to class C. A third should check both backgrounds right after Start, and a fourth that disabling the panel leaves the same state as before.

@@ -1,9 +1,10 @@
 /*
  * Shows up to two selected players in a boss-raid slot panel. Start creates the list, draws the
  * panel and subscribes OnUpdateInfo to the "OnUpdateInfo" notification. Each notification adds or
- * removes one PLAYER_LIST, depending on its bSelected flag, and then redraws. UpdateUI blanks both
- * slots, then fills one slot per list entry with a helmet-grade background, a helmet sprite and a
- * level-and-name label. OnDisable clears the list and resets both slots, and OnDestroy
+ * removes one PLAYER_LIST, depending on its bSelected flag, and then redraws. UpdateUI resets both
+ * slots to the empty look (class C background, no helmet sprite, no label), then fills one slot
+ * per list entry with a helmet-grade background, a helmet sprite and a level-and-name label.
+ * OnDisable clears the list and resets both slots to the same empty look, and OnDestroy
  * unsubscribes.
  */
 using System;
@@ -33,18 +34,27 @@
 	void OnDisable()
 	{
 		Temp_PlayerAI.Clear();
-		uilabelInfo[0].text = string.Empty;
-		uilabelInfo[1].text = string.Empty;
-		sprLevelOfBg[0].spriteName = DHReInforce.GetSprClassName(eItemClass.C, false);
-		sprLevelOfBg[1].spriteName = DHReInforce.GetSprClassName(eItemClass.C, false);
-		sprPhoto[0].spriteName = string.Empty;
-		sprPhoto[1].spriteName = string.Empty;
+		for(int i = 0; i < 2; i++)
+		{
+			ResetSlot(i);
+		}
 	}
 	void OnDestroy()
 	{
 		Temp_PlayerAI.Clear();
 		Temp_PlayerAI = null;
 		DHNotificationCenter.instance.RemoveObserver(this, "OnUpdateInfo");
+	}
+	/// <summary>
+	/// Gives slot i the look of a slot that no player holds: the class C background, no helmet
+	/// sprite and no label. The background belongs to it, because a grade left behind by a
+	/// deselected player makes the slot look taken.
+	/// </summary>
+	private void ResetSlot(int i)
+	{
+		uilabelInfo[i].text = string.Empty;
+		sprLevelOfBg[i].spriteName = DHReInforce.GetSprClassName(eItemClass.C, false);
+		sprPhoto[i].spriteName = string.Empty;
 	}
 	private void OnUpdateInfo(object obj)
 	{
@@ -76,8 +86,9 @@
 	{
 		for (int i = 0; i < 2; i++) 
 		{
-			sprPhoto[i].spriteName = string.Empty;
-			uilabelInfo[i].text = string.Empty;
+			// Slots past the end of the list are not touched again below, so everything a
+			// previous player left in them has to go here.
+			ResetSlot(i);
 		}
 		string helmetName = "NONE";
 		int helmetlv = 1;
